The bottom tab bar has five tabs, but code that holds the bar cannot ask for one of them as a whole. The parts of a tab are separate fields, and their names disagree: the trade tab's animation is orderAni and the weapon tab's is shopAni. We want to look up a tab by the keys the locked windows already use, plus "mantoTab", and get its parts together. We also want to play a tab's animation by key, with any other tab's running animation finished first. An unknown key should raise an error. Clicks on locked tabs must behave as they do today.

The bar is a flat set of public fields, and the only place where it treats a tab as something with a name is the click on a locked button. There, each of four small methods passes one string, such as "tradeTab", to ShowWindow. Everything else about a tab, meaning its image, its label, its graph and its transition, has to be picked out field by field by whoever holds the bar.

That would be tolerable if the names lined up, but they don't. The transitions are mantoAni, orderAni, battleAni, shopAni and matesAni, while the locked keys say trade, battle, weapon and matesTab. Code that wants to animate the trade tab has to know that the right field is orderAni, and nothing in the present lines says so. The cause is simply that the knowledge of which parts belong together is written nowhere.

The pairing itself is an inference I should state plainly. The transitions are bound in the order manto, order, battle, shop, mates, and the tabs run manto, trade, battle, weapon, mates. Three of the five agree by name and the other two fall into the remaining slots in the same order, so order with trade and shop with weapon is almost certainly right. It still deserves one look in the running layout before I rely on it.

I want one small object per tab that holds its key and its parts, built in one place once everything is bound. A nested Tab class does that. It belongs inside BottomTabNode because it has no meaning outside this bar, and nesting it keeps a short name like Tab from competing with anything else in the namespace. Its fields are read-only, so a caller can change a label's text through it but cannot swap which label the tab has.

For keys I keep the strings the locked windows already receive. An enum would be tidier to type, but TabLockedWindow takes a string, so I would then need a conversion back to exactly the same four values, and that conversion would be one more table to keep in step. Constants with the existing values give callers something to write without risking a typo. The manto tab has no key today because it has no locked button, so it gets "mantoTab", formed like the others.

The manto tab is the odd one out in another way: it has no locked button and no graph. I pass null for both and say so in the comment on the class. Inventing a placeholder button would be worse, since a caller might try to show it. The one loop in the bar that touches locked buttons has to skip a tab without one, and that is the only null check the design needs.

With the tabs in hand, the four click methods are redundant. They differ only in the string they pass, so Awake can walk the tabs and attach one handler for each locked button that exists. I copy the key into a local before the lambda captures it, which keeps each handler tied to its own key even under an older compiler that shares the loop variable between iterations.

Take a click on weaponTabLockedBtn. Under the present lines WeaponUnlock runs and calls ShowWindow("weaponTab"), which creates a TabLockedWindow with "weaponTab" and hands it to PopupManager. Under the new lines the lambda attached to the same button calls ShowWindow with the weapon tab's key, which is also "weaponTab", and the same window follows. The handlers are attached in tab order instead of battle first, but each sits on a different button, so nothing can observe that.

Playing an animation by key is the second half. Today, if battleAni is running and some code calls orderAni.Play(), both run at once unless that code also remembers to stop the first. With the new method, PlayTabAnimation("tradeTab") finds battleAni playing, stops it, and then plays orderAni. FairyGUI's Stop without arguments takes a transition to its end state rather than freezing it midway, which is what I want for a tab that is being left. Asking for the tab that is already animating starts its own transition again.

The lookup happens before any transition is stopped, so a bad key leaves the bar exactly as it was. For an unknown key I raise an ArgumentException that carries the key. Returning null would only move the failure to the next line of the caller, with less to go on. "orderTab" is the mistake I expect, given the name of the transition, and it produces "Unknown bottom tab: orderTab".

I considered going further and letting the bar switch its page as well. I decide against it: the order of the pages inside the page controller is not something these lines establish, and the header comment says that which tab shows is left to code that switches the controllers. Playing an animation therefore does not select anything, and the comment on the method says so, because a reader could easily assume otherwise.

Order of construction matters here. Awake now depends on the tabs array instead of reading the button fields directly, so the array has to exist before Awake runs. ConstructFromResource calls the base first, and by its own comment that is where ConstructFromXML runs; building the tabs as the last step there, after matesAni is bound, is early enough. I extend that comment and the one on the binding method, since both describe this order.

Nothing that exists for callers goes away. EducationNode takes the bar as a child and casts it to BottomTabNode, and that keeps working because the class and its creation do not change. The public fields stay, so code that reaches for orderAni directly still gets the same transition. The four methods that disappear are private. The header comment does need correcting, because it calls the locked clicks the bar's only behavior.

A test built on the real package should pin the pairing first: for each of the five keys, the tab's parts are the same objects as the matching public fields, with a null locked button and graph for "mantoTab". It should then click each locked button and check the key that reaches the window. Finally, it should start battleAni, ask for the trade tab's animation and see only orderAni still playing, and check that an unknown key throws while a running transition is left alone.

@@ -1,10 +1,12 @@
 /*
  * Binds a bottom tab bar's controllers, images, labels, locked-tab buttons, graphs, guide node and
- * transitions from the package layout. Its only behavior is on the four locked buttons: each click
- * opens a TabLockedWindow through PopupManager, passing a key that names the tab ("tradeTab",
- * "battleTab", "weaponTab" or "matesTab"). Which tab shows, and whether the locked buttons are
+ * transitions from the package layout, and groups them into five tabs that are looked up by key.
+ * Each click on one of the four locked buttons opens a TabLockedWindow through PopupManager, passing
+ * the key of the tab ("tradeTab", "battleTab", "weaponTab" or "matesTab"). A tab's animation can be
+ * played by key too. Which tab shows, and whether the locked buttons are
  * visible, is left to the three controllers, which other code must switch.
  */
+using System;
 using FairyGUI;
 using FairyGUI.Utils;
 using UnityEngine;
@@ -14,6 +16,30 @@
 {
 	public class BottomTabNode: GComponent
 	{
+		/// <summary>
+		/// The parts that belong to one tab. The manto tab is never locked: its lockedBtn and graph
+		/// are null.
+		/// </summary>
+		public class Tab
+		{
+			public readonly string key;
+			public readonly GImage image;
+			public readonly GTextField label;
+			public readonly Transition animation;
+			public readonly LockedBtn lockedBtn;
+			public readonly GGraph graph;
+
+			internal Tab(string key, GImage image, GTextField label, Transition animation, LockedBtn lockedBtn, GGraph graph)
+			{
+				this.key = key;
+				this.image = image;
+				this.label = label;
+				this.animation = animation;
+				this.lockedBtn = lockedBtn;
+				this.graph = graph;
+			}
+		}
+
 		public Controller page;
 		public Controller unlockStatus;
 		public Controller guideStatus;
@@ -50,8 +76,19 @@
 		public const string URL = "ui://i5c3g3lsa9boiab";
 
 		/// <summary>
+		/// Keys of the tabs. TabLockedWindow receives the same strings.
+		/// </summary>
+		public const string MantoTabKey = "mantoTab";
+		public const string TradeTabKey = "tradeTab";
+		public const string BattleTabKey = "battleTab";
+		public const string WeaponTabKey = "weaponTab";
+		public const string MatesTabKey = "matesTab";
+
+		private Tab[] tabs;
+
+		/// <summary>
 		/// FairyGUI's base ConstructFromResource calls ConstructFromXML, so the locked buttons are
-		/// bound before Awake attaches handlers.
+		/// bound and the tabs put together before Awake attaches handlers.
 		/// </summary>
 		public override void ConstructFromResource()
 		{
@@ -69,30 +106,15 @@
 		/// </summary>
 		private void Awake()
 		{
-			battleTabLockedBtn.onClick.Add(BattleUnlock);
-			weaponTabLockedBtn.onClick.Add(WeaponUnlock);
-			tradeTabLockedBtn.onClick.Add(TradeUnlockWindow);
-			matesTabLockedBtn.onClick.Add(MatesUnlockWindow);
-		}
-
-		private void BattleUnlock()
-		{
-			ShowWindow("battleTab");
-		}
-
-		private void WeaponUnlock()
-		{
-			ShowWindow("weaponTab");
-		}
-
-		private void TradeUnlockWindow()
-		{
-			ShowWindow("tradeTab");
-		}
-
-		private void MatesUnlockWindow()
-		{
-			ShowWindow("matesTab");
+			foreach (var tab in tabs)
+			{
+				if (tab.lockedBtn == null)
+				{
+					continue;
+				}
+				var key = tab.key;
+				tab.lockedBtn.onClick.Add(() => ShowWindow(key));
+			}
 		}
 
 		/// <summary>
@@ -105,6 +127,38 @@
 			SingletonData<PopupManager>.Instance.ShowWindow(window);
 		}
 
+		/// <summary>
+		/// Returns the parts of the tab with the given key; an unknown key throws.
+		/// </summary>
+		public Tab GetTab(string key)
+		{
+			foreach (var tab in tabs)
+			{
+				if (tab.key == key)
+				{
+					return tab;
+				}
+			}
+			throw new ArgumentException("Unknown bottom tab: " + key, "key");
+		}
+
+		/// <summary>
+		/// Plays the animation of one tab after taking any other running tab animation to its end.
+		/// It does not select the tab; the page controller is left alone.
+		/// </summary>
+		public void PlayTabAnimation(string key)
+		{
+			var target = GetTab(key);
+			foreach (var tab in tabs)
+			{
+				if (tab != target && tab.animation.playing)
+				{
+					tab.animation.Stop();
+				}
+			}
+			target.animation.Play();
+		}
+
 		public static BottomTabNode CreateInstance()
 		{
 			return (BottomTabNode)UIPackage.CreateObject("EducationUI", "BottomTabNode");
@@ -113,7 +167,7 @@
 		/// <summary>
 		/// Three controllers, 25 children and five transitions are bound by index; the indices must
 		/// match the package's order, and a layout change that shifts a child breaks the cast for
-		/// it and every child after it.
+		/// it and every child after it. The tabs are put together last, from the bound parts.
 		/// </summary>
 		public override void ConstructFromXML(XML xml)
 		{
@@ -152,6 +206,16 @@
 			this.battleAni = this.GetTransitionAt(2);
 			this.shopAni = this.GetTransitionAt(3);
 			this.matesAni = this.GetTransitionAt(4);
+
+			// The trade tab's transition is named orderAni and the weapon tab's shopAni.
+			this.tabs = new[]
+			{
+				new Tab(MantoTabKey, mantoTabImg, mantoLabel, mantoAni, null, null),
+				new Tab(TradeTabKey, tradeTabImg, tradeLabel, orderAni, tradeTabLockedBtn, tradeTabGraph),
+				new Tab(BattleTabKey, battleTabImg, battleLabel, battleAni, battleTabLockedBtn, battleTabGraph),
+				new Tab(WeaponTabKey, weaponTabImg, weaponLabel, shopAni, weaponTabLockedBtn, weaponTabGraph),
+				new Tab(MatesTabKey, matesTabImg, matesLabe, matesAni, matesTabLockedBtn, matesTabGraph)
+			};
 		}
 	}
 }
